The tutorial book can only be opened at whatever spread it was last left on. A help button beside some part of the game therefore cannot take the player to the entry that explains it; they have to leaf through with the arrows.

We want a way to open the book at a chosen entry, usable straight from a button's click event. If the book is already open, it should just turn there. Since a spread holds two entries, scenes should be able to show optionally which page was asked for. Ordinary opening, paging and existing scenes must behave as before.

The book knows its position only through curPagePair, a private int. Activate takes no argument, and the header comment says outright that the current spread survives closing because nothing resets it. A caller that wants a particular topic thus has no means of asking for it. It can open the book and hope, or leave the player to page with the arrows.

Take a book of five entries that has just been created, and a help button meant for the entry at index 3. Today the button can only call Activate, curPagePair is 0, and the labels read 1 and 2. The wanted entry sits on the next spread, and nothing tells the player so. If the book was last left on another spread, the starting point differs again, so the button cannot even promise a fixed number of clicks.

I add ActivateAt, which takes the entry's GameObject, looks it up in entries and sets curPagePair to the index divided by two. For index 3 that gives spread 1, so the labels read 3 and 4, and both arrows are on because 1 is above 0 and 4 is below 5. For index 4 it gives spread 2, labels 5 and 6, and the next arrow is off because 6 is not below 5. The existing arithmetic for labels and arrows needs no change; it only has to start from the right spread.

The argument could have been a plain index or a spread number. I prefer the object because Unity lets a button's click event pass an object reference chosen in the inspector, and that reference stays right when someone reorders the entries. An index typed into a dozen buttons would silently point to the wrong topic after such a reorder. I also leave Activate alone instead of giving it an optional parameter, since existing click events are probably wired to it by name and signature.

An already open book needs care. Activate starts with the window sound and ends by pausing the timer, and neither should happen a second time just because the player clicks another help button. So ActivateAt checks book.activeSelf: if the book is showing, it only refreshes the pages, otherwise it goes through Activate and gets the sound, the display and the pause in the usual way. Whether a second Pause would do harm depends on the timer, which I would rather not rely on.

Turning to the right spread still leaves an ambiguity, because two entries share it. For that I add two optional objects, markerPage1 and markerPage2, named after the page number labels they accompany. The scene author places them, and the book only switches them on and off. Moving a single marker between pages would tie the code to one more pair of coordinates, and restyling the page number labels would override whatever style a scene has given them. Two objects avoid both problems.

The request is remembered as requestedIndex, with -1 meaning that there is none. That is also what the array lookup returns for an entry the book does not hold, so an unknown entry needs no separate branch: the spread stays where it was, no page is marked, and the book still opens. I compare indexes when marking because that follows the same 2n and 2n+1 layout as the labels. With index 3 on spread 1, the left comparison is 2 against 3 and the right one is 3 against 3, so only the right marker lights up.

The mark should live as long as the visit it belongs to. Paging away hides it, since the indexes no longer match, and paging back brings it up again, because the markers are refreshed alongside the arrows. Deactivate clears the request, so a later ordinary opening lands on the same spread without a stale mark. That relies on Activate refreshing the pages, which it must already do to show any entry at all. The markers should sit inside the book object so that they vanish with it, and the field comment says so.

Existing scenes never set the new fields. The test scene, for one, builds a book with five entries and assigns the arrows and labels but no markers. The refresh therefore skips a marker that is not assigned, and such a scene still turns to the requested spread without any mark. The header comment also needs correcting, because its claim that nothing resets the spread stops being true.

A test should open a five-entry book at index 3 and check the labels, the active entries and that only the second marker shows, then do the same at index 4 for the left page and the missing next arrow. It should also ask for an entry outside the book and expect the spread to be unchanged, ask for another entry while the book is open and expect no second pause or sound, and close and reopen normally to see the spread kept and both markers off.

@@ -1,7 +1,8 @@
 /*
  * Shows a book of tutorial entries, two per spread, with arrows and page numbers. Opening it
  * pauses the oracle's timer and closing it resumes the timer. The current spread is kept across
- * closing, since nothing resets it.
+ * closing, unless the book is opened at a given entry: that turns it to the entry's spread and
+ * marks the page the entry is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Text labelPageNumber1;
     public Text labelPageNumber2;
 
+    /// <summary>
+    /// Optional marks for the left and right pages, shown on the page of the entry that the book
+    /// was opened at. They belong inside the book object, so that they are hidden along with it.
+    /// </summary>
+    public GameObject markerPage1;
+    public GameObject markerPage2;
+
     public GameObject[] entries;
 
     /// <summary>
@@ -25,6 +33,11 @@
 
     GameObject  leftPageEntry;
     GameObject  rightPageEntry;
+
+    /// <summary>
+    /// Index of the entry that the book was opened at, or -1 if none was asked for.
+    /// </summary>
+    int requestedIndex = -1;
 
     public void Activate() {
         oracle.board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.WINDOW_SHOW);
@@ -36,8 +49,30 @@
             oracle.timer.Pause();
     }
 
+    /// <summary>
+    /// Opens the book at the spread that holds the given entry, or turns to that spread if the
+    /// book is already open. An entry that is not in the book leaves the spread as it is.
+    /// </summary>
+    /// <param name="entry">
+    /// One of the entries. It is passed as an object, not as an index, so that a button's click
+    /// event can be set up in the inspector and survives a reordering of the entries.
+    /// </param>
+    public void ActivateAt(GameObject entry) {
+        requestedIndex = System.Array.IndexOf(entries, entry);
+        if (requestedIndex >= 0)
+            curPagePair = requestedIndex / 2;
+
+        // An open book has already played its sound and paused the timer.
+        if (book.activeSelf)
+            UpdatePages();
+        else
+            Activate();
+    }
+
     public void Deactivate() {
         book.SetActive(false);
+        // The mark lasts for one visit only; the spread is kept.
+        requestedIndex = -1;
         if (oracle.IsShowingTimer() && !oracle.timer.IsExpired())
             oracle.timer.Resume();
     }
@@ -87,10 +122,20 @@
         labelPageNumber2.text = string.Format("{0}", 2 * curPagePair + 2);
 
         UpdateArrows();
+        UpdateMarkers();
     }
 
     void UpdateArrows() {
         buttonPrevious.SetActive(curPagePair > 0);
         buttonNext.SetActive(2 * (curPagePair + 1) < entries.Length);
     }
+
+    void UpdateMarkers() {
+        // Scenes without markers leave these fields empty. With no requested entry, the index is
+        // -1 and matches neither page.
+        if (markerPage1 != null)
+            markerPage1.SetActive(2 * curPagePair == requestedIndex);
+        if (markerPage2 != null)
+            markerPage2.SetActive(2 * curPagePair + 1 == requestedIndex);
+    }
 }
